The picker states several of its rules more than once. Dropping the hovered object is written out separately for the cursor going over UI and for moving to another object. The same link tool arguments are repeated at every call. The ten-pixel click limit is tested twice in Finish, and accepting a ray hit is spelled out in two identical branches. Anyone adjusting one of these has to find every copy, and a missed one makes hovering or clicking inconsistent. Each rule should be stated once, with hover, click, selection and relation drawing behaving exactly as they do now.

The picker makes a handful of small decisions, and most of them are written down more than once. When the cursor goes over UI, Update unhighlights the current object, sets the field to null and hides the tooltip. When the ray lands on something else, it does the same three things in a slightly different order. Releasing the picker is the same operation again, and it already has a public method. Nothing is broken today, but each copy is a place where a later adjustment to hover teardown can be forgotten.

The link tool calls have the same problem in another form. Every call passes allJobsLazy and RelationStatus.Self | RelationStatus.Connected, and only the mode differs: Normal when resetting, Normal with DrawRelations when relations should appear. The helper also accepts force and tag, which none of those calls supply, so the defaults false and null always reach Setup. The signature suggests a flexibility the picker never uses, and a reader has to compare long argument lists to discover that only the last one matters.

For teardown I want both Update branches to call Release instead of adding another private helper. Release already guards against there being no current object, so the over-UI branch no longer needs its own null check, and the condition for moving away can shrink to comparing clickable with m_clickableObject. If both are null the comparison is false. If only the stored one is null, Release is entered and does nothing, and the code below goes on to take up the new object as before. Since Update now relies on Release, I also want a short summary on it saying that it is harmless when nothing is hovered.

There is one ordering detail in that step. The over-UI branch currently clears the field before it calls HideToolTip, while the branch for moving away clears it afterwards, and the shared path follows the second order. The field is private and HideToolTip takes no argument, so this probably makes no difference, but it is the one sequence that shifts and I would check that hiding the tooltip never leads back into the picker. I leave the hidden-cursor case alone, because it clears all highlights and hides the tooltip even with nothing hovered, which is a broader operation.

For the link tool I reduce SetupLinkTool to a single mode parameter and put the fixed arguments inside it, including the explicit false and null that were previously defaults. The method is private, so no other class can depend on the longer form. I considered keeping the old signature and adding an overload, but that would leave two ways to do the same thing and keep the unused parameters alive. The sequence of calls must not change: a newly hovered linked object still gets Normal first and then Normal with DrawRelations, and leaving it still sets Normal before clearing linkedObject.

Finish tests diff.sqrMagnitude <= 100f twice, once for opening the window and once for HandleClick. I want to compute that once as isClick and use it in both conditions, folding the nested check on the object into the second one. Take a press at (100, 100) and a release at (106, 108). The difference is (6, 8) and its squared length is 100, so the present lines open the window if openWindows is set and invoke HandleClick. With the new lines isClick is true and both happen in the same order.

With a release at (108, 108) the squared length is 128. At present no window opens, and HandleClick runs only when ignoreDiff is true. Afterwards isClick is false, which blocks the window, while ignoreDiff || isClick still lets the handler run when asked. That exception matters in practice, because the bulldozer tool creates its picker with openWindows set to false and calls Finish with both true and false. The flag has to stay outside isClick; folding it in would make a drag open a window for any picker that opens windows and passes true.

It is tempting to go further and wrap both actions in a single test that m_clickableObject is not null. I decide against it. The present code reads the field again after OpenObjectWindow, so if opening a window ever caused the picker to be released, the handler would not be called with null. Keeping two separate conditions costs a few words and preserves that. Finish also still resets the link tool to Normal without clearing linkedObject there, as it does now; whether it should is a behaviour question and does not belong here.

In the ray loop, the two branches assign result, closest and foundObject identically and differ only in why the hit is accepted. I join the reasons into isBetter: there is no result yet, the priority is higher, or the priority is equal and the hit is nearer. Short-circuit evaluation keeps result from being read while it is null, and the distance comparison stays strict, so an exact tie keeps the earlier hit. Hits without a clickable component are skipped at the top, which removes one level of nesting.

Suppose the buffer holds priority 100 at distance 5, then 400 at 20, then 400 at 12. The present code takes the first because result is null, the second through the higher-priority branch, and the third through the equal-priority branch, ending with the object at 12. The new condition is true for each hit for the same three reasons and ends in the same place. With 400 at 12 arriving before 400 at 20, the later hit is rejected in both versions. Copying the hit into a local is safe, since RaycastHit is a struct and the loop only reads from it.

A test should pin down the places where a merge could slip. For Finish, that means squared lengths of 100 and 128, each with ignoreDiff on and off, checking the window and the handler separately. For selection, it means the priority and distance cases above in both orders, because physics does not promise sorted hits. For hover, moving from one object to another should unhighlight the old one once before the new one is highlighted, and staying over UI with nothing hovered should not hide the tooltip again.

Outside the class nothing needs to follow. The public members keep their names and signatures, and both tools that drive a picker call Update, Finish and Release exactly as they do now. The gain is that the click limit, the acceptance rule, the link tool arguments and the hover teardown can each be read and changed in one spot.

@@ -65,23 +65,16 @@
 
         if (isOverUI)
         {
-            if (m_clickableObject != null)
-            {
-                Highlighter.Highlight(m_clickableObject, false, m_inputManager.mousePosition);
-                m_clickableObject = null;
-                HideToolTip();
-            }
+            Release();
             return;
         }
 
         var raycastResult = Raycast();
         var clickable = raycastResult.Item1;
         // Moving onto a different object, or onto nothing, unhighlights the old one first.
-        if (m_clickableObject != null && clickable != m_clickableObject)
-        {
-            Highlighter.Highlight(m_clickableObject, false, m_inputManager.mousePosition);
-            HideToolTip();
-            m_clickableObject = null;
+        if (clickable != m_clickableObject)
+        {
+            Release();
         }
 
         if (clickable != null)
@@ -149,13 +142,12 @@
             if (linkedObject != null && m_linkTool.linkedObject != linkedObject)
             {
                 m_linkTool.linkedObject = linkedObject;
-                SetupLinkTool(allJobsLazy, RelationStatus.Self | RelationStatus.Connected, LinkTool.Mode.Normal);
-                SetupLinkTool(allJobsLazy, RelationStatus.Self | RelationStatus.Connected,
-                    LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations);
+                SetupLinkTool(LinkTool.Mode.Normal);
+                SetupLinkTool(LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations);
             }
         } else if (m_linkTool.linkedObject != null)
         {
-            SetupLinkTool(allJobsLazy, RelationStatus.Self | RelationStatus.Connected, LinkTool.Mode.Normal);
+            SetupLinkTool(LinkTool.Mode.Normal);
             m_linkTool.linkedObject = null;
         }
     }
@@ -216,23 +208,25 @@
     public void Finish(bool ignoreDiff = false)
     {
         var diff =(m_inputManager.mousePosition - m_startMouseDownPosition);
-        if (openWindows && m_clickableObject != null && diff.sqrMagnitude <= 100f)
+        var isClick = diff.sqrMagnitude <= 100f;
+        if (openWindows && m_clickableObject != null && isClick)
         {
             m_uiController.windowManager.OpenObjectWindow(m_clickableObject);
         }
 
-        if (m_clickableObject != null)
-        {
-            if (ignoreDiff || diff.sqrMagnitude <= 100f)
-            {
-                HandleClick?.Invoke(m_clickableObject);
-            }
-        }
-
-        SetupLinkTool(allJobsLazy, RelationStatus.Self | RelationStatus.Connected, LinkTool.Mode.Normal);
+        if (m_clickableObject != null && (ignoreDiff || isClick))
+        {
+            HandleClick?.Invoke(m_clickableObject);
+        }
+
+        SetupLinkTool(LinkTool.Mode.Normal);
         Release();
     }
 
+    /// <summary>
+    /// Unhighlights the current object, hides its tooltip and info panel, and forgets it. Does
+    /// nothing when there is no current object, so Update can call it freely.
+    /// </summary>
     public void Release()
     {
         if (m_clickableObject != null)
@@ -260,21 +254,21 @@
             var closest = 0f;
             for (int i = 0; i < count; i++)
             {
-                var clickable = m_raycastResults[i].transform.GetComponent<IClickableObject>();
-                var thisObject = m_raycastResults[i].transform.gameObject;
-                if (clickable != null)
-                {
-                    if (result == null || (int) clickable.selectionPriority > (int) result.selectionPriority)
-                    {
-                        result = clickable;
-                        closest = m_raycastResults[i].distance;
-                        foundObject = thisObject;
-                    } else if (clickable.selectionPriority == result.selectionPriority && closest > m_raycastResults[i].distance)
-                    {
-                        result = clickable;
-                        closest = m_raycastResults[i].distance;
-                        foundObject = thisObject;
-                    }
+                var hit = m_raycastResults[i];
+                var clickable = hit.transform.GetComponent<IClickableObject>();
+                if (clickable == null)
+                {
+                    continue;
+                }
+
+                var isBetter = result == null
+                    || (int) clickable.selectionPriority > (int) result.selectionPriority
+                    || (clickable.selectionPriority == result.selectionPriority && hit.distance < closest);
+                if (isBetter)
+                {
+                    result = clickable;
+                    closest = hit.distance;
+                    foundObject = hit.transform.gameObject;
                 }
             }
                         
@@ -313,11 +307,14 @@
     }
 
     private LinkTool m_linkTool = new LinkTool();
-    private void SetupLinkTool(List<int> groups, RelationStatus relationStatus, LinkTool.Mode mode, bool force = false,
-        string tag = null)
-    {
-        m_linkTool.Setup(groups, relationStatus, mode, LinkedObjectsProvider, ObjectLinker.Mode.Multiple,
-            ObjectLinker.Mode.Multiple, force, tag);
+    /// <summary>
+    /// The picker always uses all visible services and the Self and Connected relations, so only
+    /// the mode varies between calls.
+    /// </summary>
+    private void SetupLinkTool(LinkTool.Mode mode)
+    {
+        m_linkTool.Setup(allJobsLazy, RelationStatus.Self | RelationStatus.Connected, mode, LinkedObjectsProvider,
+            ObjectLinker.Mode.Multiple, ObjectLinker.Mode.Multiple, false, null);
     }
 
     /// <summary>
